The activity log always shows every entry it loads, up to 50, mixed together. An admin who wants to see only the bans, or only the logins, has to scan the whole list by eye. I want the page to be able to narrow the list to one kind of activity, including a bucket for entries whose type has no icon of its own. Changing the choice should not need another request to the server. If nothing in the loaded entries matches, the page should say so instead of showing a blank list.

Today LoadLogsAsync awaits the API for 50 entries and then posts a callback to the main thread. That callback clears Logs and copies each returned entry into an ActivityLogDisplay. If the result is null or empty, it shows "Activity logging coming soon!" instead. The converted entries go straight into Logs. The API result is not kept anywhere else. So any narrowing of the list would need a new request, or the view would have to filter the observable collection itself. Neither fits the view model's job of owning what is shown.

ActivityLogDisplay already sorts entries into categories. TypeIcon and TypeColor switch on the five strings "ban", "unban", "login", "message" and "update". Everything else, including an empty type, falls to the default "i" and grey. A filter should use exactly those categories, plus one bucket for the defaulted types. That way the filter choices line up with the icons the user already sees.

I want the full converted result held in a private list next to Logs. Logs becomes the visible subset, rebuilt from that list whenever the filter or the data changes. The alternative would be to re-run the API call with a type argument. GetActivityLogsAsync only takes a count, though, and a server-side filter would change the request. I would rather not touch that from here. Filtering the 50 already loaded entries is cheap, and it makes switching the filter instant.

The selected filter becomes an ObservableProperty holding a plain string, starting at "all". The choices are exposed as a read-only list the page can bind a picker to: "all", the five known types, and "other". The toolkit generates a partial OnSelectedFilterChanged hook, and I implement it to reapply the filter. A binding will normally set the property on the main thread. Still, the comment on Logs promises that this class only touches the collection inside main-thread callbacks. So the hook posts the rebuild through MainThread.BeginInvokeOnMainThread rather than calling it directly. I update that comment to say that Logs now holds only the entries matching the filter.

The matching rule belongs with the display record, because that is where the type categories live. I give ActivityLogDisplay a private static array of the five known types and a public MatchesFilter method. It returns true for "all". For "other" it returns true when the type is not in the array, found with Array.IndexOf so nothing beyond the standard library is needed. For any other filter it compares the type to the filter exactly. The comparison is case-sensitive, the same as the TypeIcon switch. An entry typed "Ban" therefore lands under "other", just as it gets the default icon today. I keep the two consistent rather than quietly changing how types are read.

The load callback changes in one respect. It fills the private list instead of Logs, then calls the filter routine to rebuild Logs. The empty-result branch still clears Logs and shows "Activity logging coming soon!", exactly as before. Clearing the private list at the start of the callback also keeps the old behaviour that each refresh replaces the entries rather than adding to them. The exception branch stays as it is. On failure it only sets the status, and both the visible list and the private list keep whatever the last successful load left.

The filter routine clears Logs and re-adds the matching entries from the private list. It then handles only its own status message. If there are loaded entries but none match, it shows a fixed message saying there is no activity of this type in the latest entries. If something matches and the current message is that no-match text, it hides it. I keep the text in a private constant so that this comparison reads cleanly.

The routine deliberately does not clear any other message. Suppose the last load threw: the "coming soon" message is visible and stale entries may still be listed. Changing the filter should not hide that warning just because some stale entries match. When the private list is empty, the routine leaves the status alone, so the "coming soon" message from an empty load stays.

The picker might push a null or empty value into the property, for example when a binding resets its selection. The routine treats that as "all" rather than matching nothing. Without this, a cleared picker would show the no-match message over an otherwise healthy list.

Timing needs one look. A filter change during a load rebuilds Logs from the previous result. When the load's callback runs later on the main thread, it replaces the private list and rebuilds again with the current filter. Both run on the main thread, so they cannot interleave. The finally block still sets IsRefreshing to false before the posted update may have run, as the existing comment says. That is unchanged. Since a new load already resets the status at its start, a no-match message from an earlier filter does not survive into a new load.

Take a load that returns 50 entries, three of them "ban". With the default "all", Logs holds all 50 and no status shows, which is what the page shows today. Switching to "ban" leaves those three in Logs. Switching to "login" when none of the 50 is a login leaves Logs empty and shows the no-match message. Switching back to "all" restores the 50 and hides that message. An entry whose Type is "" sits under "other" and shows "i", as its icon already suggests.

The view model is registered as transient and the page keeps a reference to it. Nothing existing has to change there. Logs, the command and the status properties keep their names and meaning. With the default filter the page behaves as before, and binding the new filter list is optional. Tests should pin down the following. "other" matches an empty type and an unknown one but not "ban". Type matching stays case-sensitive. A null filter behaves as "all". A filter that matches nothing does not show the no-match text or clear the "coming soon" message left by an empty load. Reloading keeps the chosen filter applied to the new result.

@@ -18,10 +18,23 @@
     private readonly ApiService _api;
 
     /// <summary>
-    /// The list the view renders; this class changes it only inside main-thread callbacks.
+    /// The list the view renders, holding only the loaded entries that match the selected filter;
+    /// this class changes it only inside main-thread callbacks.
     /// </summary>
     public ObservableCollection<ActivityLogDisplay> Logs { get; } = new();
 
+    /// <summary>
+    /// Every entry from the last successful load, whatever the filter.
+    /// </summary>
+    private readonly List<ActivityLogDisplay> _allLogs = new();
+
+    /// <summary>
+    /// The choices the view can offer for narrowing the list. "other" covers any type without
+    /// its own icon.
+    /// </summary>
+    public IReadOnlyList<string> FilterOptions { get; } =
+        new[] { "all", "ban", "unban", "login", "message", "update", "other" };
+
     [ObservableProperty]
     private bool _isRefreshing;
 
@@ -31,9 +44,20 @@
     [ObservableProperty]
     private bool _showStatus;
 
+    [ObservableProperty]
+    private string _selectedFilter = "all";
+
+    private const string NoMatchMessage = "No activity of this type in the latest entries.";
+
     public ActivityLogViewModel(ApiService api)
     {
         _api = api;
+    }
+
+    partial void OnSelectedFilterChanged(string value)
+    {
+        // Posted so that Logs is still only changed on the main thread, whoever sets the filter.
+        MainThread.BeginInvokeOnMainThread(ApplyFilter);
     }
 
     [RelayCommand]
@@ -55,14 +79,14 @@
                 // Switch to main thread for UI updates
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // The list is cleared before it is refilled, so each refresh replaces the
-                    // entries rather than adding to them.
-                    Logs.Clear();
+                    // The full result is cleared before it is refilled, so each refresh replaces
+                    // the entries rather than adding to them; the visible list is rebuilt from it.
+                    _allLogs.Clear();
                     if (logs != null && logs.Count > 0)
                     {
                         foreach (var log in logs)
                         {
-                            Logs.Add(new ActivityLogDisplay
+                            _allLogs.Add(new ActivityLogDisplay
                             {
                                 Type = log.Type,
                                 Title = log.Title,
@@ -71,9 +95,11 @@
                                 Timestamp = log.Timestamp
                             });
                         }
+                        ApplyFilter();
                     }
                     else
                     {
+                        Logs.Clear();
                         ShowStatus = true;
                         StatusMessage = "Activity logging coming soon!";
                     }
@@ -96,6 +122,35 @@
             IsRefreshing = false;
         }
     }
+
+    /// <summary>
+    /// Rebuilds Logs from the last loaded entries using the selected filter. Must run on the main
+    /// thread. Only the no-match message is set or cleared here; other status messages stay.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = string.IsNullOrEmpty(SelectedFilter) ? "all" : SelectedFilter;
+
+        Logs.Clear();
+        foreach (var entry in _allLogs)
+        {
+            if (entry.MatchesFilter(filter))
+            {
+                Logs.Add(entry);
+            }
+        }
+
+        if (_allLogs.Count > 0 && Logs.Count == 0)
+        {
+            ShowStatus = true;
+            StatusMessage = NoMatchMessage;
+        }
+        else if (StatusMessage == NoMatchMessage)
+        {
+            ShowStatus = false;
+            StatusMessage = "";
+        }
+    }
 }
 
 public class ActivityLogDisplay
@@ -105,6 +160,22 @@
     public string Description { get; set; } = "";
     public string Actor { get; set; } = "";
     public DateTime Timestamp { get; set; }
+
+    /// <summary>
+    /// The types that have their own icon and colour; every other type counts as "other".
+    /// </summary>
+    private static readonly string[] KnownTypes = { "ban", "unban", "login", "message", "update" };
+
+    /// <summary>
+    /// True when this entry belongs under the given filter. "all" matches everything and "other"
+    /// matches the types that get the default icon. Matching is case-sensitive, like TypeIcon.
+    /// </summary>
+    public bool MatchesFilter(string filter) => filter switch
+    {
+        "all" => true,
+        "other" => Array.IndexOf(KnownTypes, Type) < 0,
+        _ => Type == filter
+    };
 
     /// <summary>
     /// Any type not listed, including an empty one, falls to the default.
